On the address-verification screen, a code copied from the message together with spaces or dashes, such as "1234 5678", goes into the code box exactly as copied, and the verification state receives the separators too. Pasting over a half-typed code simply joins the two. Pasting a complete eight-digit code should just work: separators between or around the digits are dropped, and the clean code takes the place of whatever the box held. Anything else on the clipboard, text dropped with the mouse and ordinary typing should behave as they do now. People mostly copy this code, so tidying it by hand is needless friction.

The code box is wired to the state by one line: its TextChanged handler assigns PoleKodu.Text to _stan.Kod. Nothing looks at the text on the way, so the state gets exactly what the box shows. That suits typing, but a code is usually copied from a message, and a copied code often carries a space in the middle, a dash, or a line break picked up at the end of the selection.

The class summary says the code has eight digits, so separators are never part of it. With an empty box and "1234 5678" on the clipboard, the present wiring sends "1234 5678" to _stan.Kod, nine characters instead of eight. The state may well strip spaces itself, which has to be checked, but even then the box keeps showing the untidy text. If the box has a length limit in its markup, the situation is worse, because the separator uses up a place and the last digit is probably cut off.

The second awkward case is a box that already holds something. If a user has typed "1234", gives up and pastes "1234-5678" at the end, the box becomes "12341234-5678" and that goes to the state. Someone pasting a full code means that code, not a continuation of the earlier digits. So a recognised code should replace the whole content, and the same paste then gives "12345678".

The obvious place for cleaning would be the TextChanged handler, but I don't want it there. It runs on every keystroke, so it would also rewrite typed text, and assigning Text from inside it raises the same event again and disturbs the caret. It also cannot tell a paste from typing, so it could not decide when to replace the old content. WPF raises a separate pasting event before the text reaches the box, and DataObject.AddPastingHandler attaches to it. That covers the keyboard shortcut and the context menu alike, and leaves typing alone.

I want recognition to be strict. WyodrebnijKod accepts only the digits 0 to 9, white space and dashes, and needs exactly eight digits, held in DlugoscKodu. Any other character means the text is not a code, and the method returns null. Pulling digits out of arbitrary prose would be more generous, but a pasted sentence with a date in it could then turn into a plausible yet wrong code. With the strict rule, "1234 567" has seven digits and "kod: 12345678" contains letters, so both go through the ordinary paste as today. A ninth digit ends the scan at once, so a long run of digits is not collected in full.

White space is tested with char.IsWhiteSpace, which covers the non-breaking space that formatted messages like to use, as well as tabs and line breaks. For dashes I use the Unicode dash category instead of comparing with a single hyphen, because mail programs may swap in a longer or non-breaking dash. Digits stay limited to 0 to 9: char.IsDigit would also admit digits from other scripts, which would look like a code but hardly match what was sent.

When a code is recognised, the handler cancels the paste command, sets PoleKodu.Text and puts the caret at the end. Cancelling matters, since otherwise the box would insert the raw clipboard text as well. Setting Text goes through the existing TextChanged handler, so _stan.Kod gets "12345678" by the same route as a typed code, and I need no second assignment. If the box already holds that very code, the text does not change and the state is already right.

Drag and drop raises the same event, and there I leave the box to its own behaviour. A drag can move a fragment inside the box itself, and cancelling such a move while replacing the content would mix two operations. The handler therefore returns early when IsDragDrop is set. A clipboard without text gives no string, WyodrebnijKod returns null for it, and the handler again steps aside.

Nothing changes for callers. The navigator builds the screen from a state and enters it under the title "Potwierdź adres", and the constructor keeps its signature. I don't run the confirm command after a paste either: the user still confirms deliberately. In the code I write DataObject and DataFormats with their full namespace, because Windows Forms has types of the same names and the full form stays unambiguous. The opening comment and the class summary should both mention the new paste behaviour.

A test needs an STA thread and should pin down the results in the box and in the state. "1234 5678", "1234-5678" and "12345678" followed by a line break should all give "12345678", also when the box held "1234" before. Seven digits, nine digits and text with letters should match an ordinary paste. Typing a space by hand should still reach _stan.Kod unchanged, which shows that the cleaning is confined to pasting.

@@ -2,6 +2,8 @@
  * Email-verification screen that copies the address and code boxes into a StanWeryfikacji on every
  * edit and redraws its overlay, code hint and message bar from that state. The buttons are bound
  * to the state's commands, and Enter in either box runs the confirm command when it can execute.
+ * A whole code pasted into the code box with spaces or dashes is reduced to its digits and
+ * replaces whatever the box held.
  * While the screen is loaded, every PropertyChanged from the state triggers a full redraw. Loading
  * also focuses the code box and starts the state's preparation through Nawigator.
  */
@@ -18,10 +20,14 @@
 
 /// <summary>
 /// Formularz potwierdzania adresu poczty: prosi o ośmiocyfrowy kod
-/// i daje możliwość wysłania kodu ponownie.
+/// i daje możliwość wysłania kodu ponownie. Kod można wkleić ze spacjami
+/// lub myślnikami - do pola trafiają wtedy same cyfry.
 /// </summary>
 public partial class EkranWeryfikacji : UserControl
 {
+    // Pasted text counts as a whole code only when it holds exactly this many digits.
+    private const int DlugoscKodu = 8;
+
     private readonly StanWeryfikacji _stan;
 
     public EkranWeryfikacji(StanWeryfikacji stan)
@@ -47,6 +53,10 @@
         };
         PoleKodu.TextChanged += (_, _) => _stan.Kod = PoleKodu.Text;
 
+        // The pasting event comes before the text reaches the box, so a copied code can be
+        // cleaned before TextChanged passes it on to the state.
+        System.Windows.DataObject.AddPastingHandler(PoleKodu, PoWklejeniuKodu);
+
         PoleAdresu.KeyDown += PoNacisnieciuKlawisza;
         PoleKodu.KeyDown += PoNacisnieciuKlawisza;
 
@@ -87,6 +97,55 @@
         {
             _stan.Potwierdz.Execute(null);
         }
+    }
+
+    private void PoWklejeniuKodu(object sender, DataObjectPastingEventArgs e)
+    {
+        // A drop raises this event too, but it may only move a fragment within the box, so it
+        // keeps the box's own behaviour.
+        if (e.IsDragDrop)
+        {
+            return;
+        }
+
+        var tekst = e.DataObject.GetData(System.Windows.DataFormats.UnicodeText) as string;
+        var kod = WyodrebnijKod(tekst);
+        if (kod is null)
+        {
+            return;
+        }
+
+        // The raw paste is cancelled and the clean code replaces the whole content. TextChanged
+        // then hands it to the state, just like a typed code.
+        e.CancelCommand();
+        PoleKodu.Text = kod;
+        PoleKodu.CaretIndex = kod.Length;
+    }
+
+    // Returns the bare digits when the text is one whole code, possibly split by white space or
+    // dashes. Any other text gives null.
+    private static string? WyodrebnijKod(string? tekst)
+    {
+        var cyfry = string.Empty;
+        foreach (var znak in tekst ?? string.Empty)
+        {
+            if (znak is >= '0' and <= '9')
+            {
+                if (cyfry.Length == DlugoscKodu)
+                {
+                    return null;
+                }
+
+                cyfry += znak;
+            }
+            else if (!char.IsWhiteSpace(znak)
+                && char.GetUnicodeCategory(znak) != System.Globalization.UnicodeCategory.DashPunctuation)
+            {
+                return null;
+            }
+        }
+
+        return cyfry.Length == DlugoscKodu ? cyfry : null;
     }
 
     private void PoZmianieStanu(object? nadawca, System.ComponentModel.PropertyChangedEventArgs e)
